The game scene is a dead end. Once a player starts playing, the screen offers no way back to the main menu, no way back to the spell builder to change spells, and no way to quit. Pausing is the only control. The spell-building scene has a similar gap: it can go to the game or the menu, but it cannot quit, although the main menu can. Every scene should offer buttons to reach the other two scenes and to exit the program, so that no scene traps the player.

The three builders wire scene changes by hand. The main menu has a column of MenuButton rows, including ChangeScene buttons to indices 1 and 2 and an Exit button at the bottom. The spell-building scene places two ChangeScene buttons on its bottom row at y 0.88: "Play" to index 2 and "Menu" to index 0. Each is written out as a Gui<ChangeScene> call, an assignment to sceneIndex and a ButtonText call. The game scene builds only world objects and the player, plus GlobalParent, UnityDebugCatcher and PauseOnKey. It creates no GUI object at all, so nothing in it can load another scene or quit.

The cause is simply that navigation is wired per scene, and the game scene has none. The spell builder's bottom row also leaves its north-east slot empty. Add sits at north-west 0.72 and Remove at north 0.72. Make Spell and Edit Spell fill north-east at 0.72 and 0.8. At 0.88 only the west and centre slots are used. That free slot is where an Exit button naturally belongs.

I want one small way to make a scene-change button and one to make an exit button, so that the game scene and the spell builder build them the same way. Copying the three-line pattern a further three times, with a fourth and fifth for Exit, would leave the file with six near-identical blocks. MenuButton already exists, but it is tied to the main menu's centred column: it always anchors at NORTH and computes y from a row number. It cannot place a button at a screen corner, so it does not fit. The List helper already takes the approach I need, using the anchor as the pivot so that each list is placed from its own matching edge. A SceneButton taking a label, an anchor, an offset and a scene index can follow that approach. It uses the same 0.3 by 0.06 size the spell builder's buttons already have. An ExitButton can do the same with Gui<Exit>, which compiles because MenuButton<Exit> already shows that Exit is a ButtonAction, and MenuButton passes its T on to Gui.

Rewriting the spell builder's Play and Menu buttons through SceneButton gives exactly what they get today. Take "Play". Today it is Gui<ChangeScene> with anchor NORTH_WEST, pivot NORTH_WEST, offset (0.02, 0.88), size (0.3, 0.06), sceneIndex 2 and the label "Play" at fontSizeRatio 0.5 through ButtonText. Through SceneButton("Play", Anchor.NORTH_WEST, 0.02f, 0.88f, 2) the object name, anchor, pivot, offset, size, index and label are all the same. "Menu" likewise keeps NORTH, offset (0, 0.88) and index 0. Only the new Exit joins them, at NORTH_EAST with offset (-0.02, 0.88), mirroring how Make Spell and Edit Spell sit on that edge above it.

For the game scene I place the three buttons along the top edge at y 0.02. "Menu" loads index 0 from the north-west corner. "Build Spells" loads index 1 from the centre. Exit sits at the north-east corner. With width 0.3, the west button spans 0.02 to 0.32 of the width. The centred one spans 0.35 to 0.65, and the east one spans 0.68 to 0.98, so they do not overlap. The top edge also keeps them away from the middle of the screen, where the player and the crosshair are. The player probably casts with the mouse, so buttons near the action could catch clicks that were meant for a spell. That interaction still has to be checked in PlayerSpellCaster, but the top edge is the safest place either way.

Order matters in the game scene because Activate wakes objects in creation order, and GlobalParent must come first. I create the buttons after the PauseOnKey object, so GlobalParent still leads and the comment that it comes first stays true. Like every other Obj, the buttons go into the building list and are switched on by the scene's single Activate, with their sceneIndex and label already set. So ChangeScene and Button see those values from their first Awake. Whether the buttons stay clickable while PauseOnKey has paused the game depends on how pausing works. It probably stops time rather than GUI input, which would let a paused player still leave.

Nothing outside this file changes. Register still binds indices 0 to 2, and Count stays 3, so Program's bound on the scene command and the test world's call to Register behave as before. The main menu is untouched, because it already reaches both other scenes and already has Exit. The class summary describes what the builders do. I extend it with one sentence stating the new guarantee that each scene leads to the other two and can quit. Nothing in it is made false.

One edge case is names. The game scene now has an object named "Menu", and the spell builder and main menu both have objects named "Exit". These live in different scenes, so they cannot clash. The main menu's "Build Spells" and the game's "Build Spells" are likewise in separate scenes.

A test should load scene 2 and find a ChangeScene with sceneIndex 0 on the object named "Menu" and one with sceneIndex 1 on "Build Spells". It should also find an Exit component, with all three active after loading. For scene 1 it should confirm that "Play" still carries sceneIndex 2 and "Menu" sceneIndex 0, with the same GUITransform offsets as before, and that a new active Exit sits at NORTH_EAST with offset (-0.02, 0.88).

@@ -18,7 +18,8 @@
     /// <summary>
     /// The scenes by build index: 0 main menu, 1 spell building, 2 the game. Like a scene file,
     /// each builder makes its objects inactive, sets their components' fields, and only then
-    /// activates them, so Awake and Start see the values set.
+    /// activates them, so Awake and Start see the values set. Every scene has buttons leading to
+    /// the other two and a button that quits the program.
     /// </summary>
     public static class Scenes
     {
@@ -174,13 +175,11 @@
             edit.bEvent = ButtonEvent.MOUSE_CLICK;
             ButtonText(edit, "Edit Spell");
 
-            var play = Gui<ChangeScene>("Play", Anchor.NORTH_WEST, Anchor.NORTH_WEST, 0.02f, 0.88f, 0.3f, 0.06f);
-            play.sceneIndex = 2;
-            ButtonText(play, "Play");
-
-            var menu = Gui<ChangeScene>("Menu", Anchor.NORTH, Anchor.NORTH, 0, 0.88f, 0.3f, 0.06f);
-            menu.sceneIndex = 0;
-            ButtonText(menu, "Menu");
+            // The bottom row leads out of the builder: to the game, back to the menu, or out of
+            // the program.
+            SceneButton("Play", Anchor.NORTH_WEST, 0.02f, 0.88f, 2);
+            SceneButton("Menu", Anchor.NORTH, 0, 0.88f, 0);
+            ExitButton(Anchor.NORTH_EAST, -0.02f, 0.88f);
 
             var manager = Obj("Spell Build Manager", null, Vector3.zero).AddComponent<SpellBuildManager>();
             manager.elementPanel = elements;
@@ -202,6 +201,12 @@
             Obj("GlobalParent", null, Vector3.zero).AddComponent<GlobalParent>();
             Obj("Debug Catcher", null, Vector3.zero).AddComponent<UnityDebugCatcher>();
             Obj("Pause On Key", null, Vector3.zero).AddComponent<PauseOnKey>().key = KeyCode.P;
+
+            // The game's way out, along the top edge and away from the crosshair: back to the
+            // menu, back to the spell builder to change the spells, or out of the program.
+            SceneButton("Menu", Anchor.NORTH_WEST, 0.02f, 0.02f, 0);
+            SceneButton("Build Spells", Anchor.NORTH, 0, 0.02f, 1);
+            ExitButton(Anchor.NORTH_EAST, -0.02f, 0.02f);
 
             GameObject cameraObject = Obj("Main Camera", null, new Vector3(0, 20, -15));
             // Placed 20 up and 15 back, then tilted 50 degrees about x, so it looks down over the
@@ -328,6 +333,25 @@
             return action;
         }
 
+        /// <summary>A button that loads the scene at sceneIndex, labelled with its text.</summary>
+        static ChangeScene SceneButton(string text, Anchor anchor, float x, float y, int sceneIndex)
+        {
+            // The anchor also serves as the pivot, as for the lists, so a button at a screen edge
+            // is placed from its own matching edge.
+            var change = Gui<ChangeScene>(text, anchor, anchor, x, y, 0.3f, 0.06f);
+            change.sceneIndex = sceneIndex;
+            ButtonText(change, text);
+            return change;
+        }
+
+        /// <summary>A button that quits the program, the same size as the scene buttons.</summary>
+        static Exit ExitButton(Anchor anchor, float x, float y)
+        {
+            var exit = Gui<Exit>("Exit", anchor, anchor, x, y, 0.3f, 0.06f);
+            ButtonText(exit, "Exit");
+            return exit;
+        }
+
         static ItemList List(string name, Anchor anchor, float x)
         {
             // The anchor also serves as the pivot, so each list is placed from its own matching
